The tutorial tests cannot tell whether the door opens only once. The view-order test records "door" on the first frame its clip is heard and ignores every later play. The fade test stops a few frames after the fade. Nothing checks what happens after "Good Luck": the door could sound again, control could be taken back, or the light could change. Nothing checks that a player who goes back to the menu and starts the tutorial again gets a clean, identical run. These cases should be covered, with the door counted rather than just detected.

Today `tutorialShowsEachViewAndTextInOrder` drives the scene frame by frame. It collects each new `Program.view(t)` and inserts "door" on the first frame where standard output contains "porta_abrindo". Because of the `!seen.Contains("door")` guard, "door" goes in at most once. That is right for placing the door among the views, but it means the test cannot notice a tutorial that plays the door clip twice, or on every frame of its last state. The light test has the same blind spot. It only uses `Contains` to find where the last state begins, then checks the fade, the input and the hidden texts for `t.stepsToDark + 9` steps, and never looks at the output again.

So the weakness is that the door is detected, not counted. Since PlayClipAtPoint writes the clip's name to standard output, counting how often "porta_abrindo" appears in the captured text gives the number of plays. That is the measure I want. A small helper that splits the captured text on the clip name and returns the piece count minus one does this with nothing beyond the standard library. `Split` with a string array and `StringSplitOptions.None` keeps empty pieces, so two plays back to back still count as two. An empty capture splits into one piece, which gives zero.

The second gap is the time after the final text. The order test's loop stops the moment the view reads "main camera: Good Luck". The light test stops nine frames after the fade has reached `endColor`. A tutorial that reopened the door, took control back, or switched a text on again some seconds later would pass both. A player stays in this scene after "Good Luck", so the end state should hold for a while. I pick ten seconds, or 600 frames, matching the span the glasses test already covers.

The third gap is replay. Every test builds the tutorial once. The header says reloading a level clears the scene's objects, but the tutorial also touches `RenderSettings.ambientLight`, which is engine-wide and not a scene object. A second visit from the menu is therefore worth pinning down: after `Start` the light must be back at `initColor`, input off, and the glasses aside. Then the whole run must be the same as the first.

To reuse the stepping, I lift the order test's loop into a helper that takes the tutorial and the captured output and returns the list it builds. The loop keeps its bounds: it stops at "main camera: Good Luck" or after 3600 frames. The comment about a stalled tutorial failing instead of hanging moves with it, and so does the comment about the door being added once. The door check inside uses the counting helper with "greater than zero", which is the same condition as `Contains`. The order test then calls the helper and keeps its `expected` array and its `Where(expected.Contains)` assertion unchanged, so none of its checks loosens.

I considered moving `expected` to a shared field so the replay test could compare against it. Comparing the second run's full list with the first run's full list is stronger, though. It also covers the views the order test deliberately filters out, and the frame on which the door lands among them. So `expected` stays where it is.

For the door-count test, I play the tutorial with the helper and assert that the last entry it returns is "main camera: Good Luck". That entry can only be last if the loop ended on it; a stalled run ends on some other view and fails there. I then step 600 more frames and assert after each that "porta_abrindo" has been heard exactly once. Checking every frame rather than only at the end reports the first frame where a second play happens.

After those frames I assert the settled state. `player.inputEnabled` must be 1, and none of `txtPrincipal`, `txtSkel` or `txtExit` may be active. These are the same facts the light test expects from step `stepsToDark - 1` onward. For the light I do not compare against `t.endColor` directly. The light test builds its expectation as init + (end − init) / stepsToDark × s, and at s = stepsToDark that float result need not be bit-equal to `endColor`. I build the expected colour with the same expression and `Assert.Equal`, so both tests agree on what "faded" means.

One assumption needs stating: that the fade has finished within ten seconds of "Good Luck". The door comes before "Good Luck" in the expected order, and the fade starts with the door. So by then at least the frames up to "Good Luck" have passed, and 600 more frames are probably far beyond any `stepsToDark` the scene uses. If that ever stops holding, the failure points at the fade, which is the right place to look.

In the light test I add one line inside the fade loop: the door must have been heard exactly once at every fade step. The loop is entered right after the first frame where the clip appears. A tutorial that replays the door on each step of its last state would show up as a count of 2 at step 1.

For the replay test, I run the tutorial once through the helper and keep the list. Then I call `tutorialScene` with a new StringWriter, which reloads the menu, presses the tutorial button again and builds a fresh scene. I find the new "Player", work out where each pair of glasses should wait as its placed position plus `initDistOculos` along x, as the glasses test does, and send `Start`. Before any frame I assert input 0, `initColor`, and the glasses aside. The light test and the glasses test already expect exactly these right after `Start`, so here they only have to survive a finished first run. Finally I assert that the second list equals the first and that the new capture holds exactly one door.

As a concrete case: if the last state played the clip on its first frame and again on the next, the current order test still records a single "door", and the light test's `Contains` still just finds it. Under the new lines the light test fails at step 1 with 2 where 1 was expected. The end-state test fails the same way inside its 600-frame loop, unless the repeat comes before "Good Luck", in which case it fails on the first frame after. Another case: if the tutorial left the ambient light at its faded value across a reload, a second run would start from there. The replay test fails on `initColor` before stepping any frame.

The header comment is extended to say that the count of clip names is the count of plays, and that one test plays the tutorial twice in a row. Nothing outside the tests changes. The menu test, the helpers from `Program` and the scene's fields are used exactly as before, and every new test uses `tutorialScene` so standard output is redirected the same way as in the existing ones.

@@ -3,7 +3,8 @@
  * Each test reloads a level, which clears the scene's objects, then builds the scene again and
  * sends Start before stepping frames. Sound is observed by pointing standard output at a
  * StringWriter, because PlayClipAtPoint writes the clip's name there, so "porta_abrindo" in that
- * text marks the door.
+ * text marks the door, and the number of times it appears is the number of times the door was
+ * heard. One test plays the tutorial twice in a row, as a player who goes back to the menu would.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,17 @@
 		return Program.buildTutorialScene();
 	}
 
-	[Fact]
-	public void tutorialShowsEachViewAndTextInOrder () {
-		StringWriter heard = new StringWriter();
-		tuto t = tutorialScene(heard);
-		t.gameObject.SendMessage("Start");
+	// Steps the tutorial until its final text or 3600 frames (60 s at 60 frames a second), so a
+	// stalled tutorial ends in a failed assertion instead of a hang, and returns each view it
+	// showed in turn, with the door among them.
+	static List<string> playTutorial (tuto t, StringWriter heard) {
 		List<string> seen = new List<string>();
 		string view = null;
-		// The loop stops at the final text or after 3600 frames (60 s at 60 frames a second), so a
-		// stalled tutorial ends in a failed assertion instead of a hang.
 		for (int f = 0; f < 60 * 60 && view != "main camera: Good Luck"; f++) {
 			Program.frame(t);
 			// The door is added once, on the first frame its clip name appears, which places it in
 			// time among the views.
-			if (heard.ToString().Contains("porta_abrindo") && !seen.Contains("door")) {
+			if (timesHeard(heard, "porta_abrindo") > 0 && !seen.Contains("door")) {
 				seen.Add("door");
 			}
 			string now = Program.view(t);
@@ -59,6 +57,20 @@
 				seen.Add(view);
 			}
 		}
+		return seen;
+	}
+
+	//how many times a clip has been played so far, one name in the output per play
+	static int timesHeard (StringWriter heard, string clip) {
+		return heard.ToString().Split(new[] { clip }, StringSplitOptions.None).Length - 1;
+	}
+
+	[Fact]
+	public void tutorialShowsEachViewAndTextInOrder () {
+		StringWriter heard = new StringWriter();
+		tuto t = tutorialScene(heard);
+		t.gameObject.SendMessage("Start");
+		List<string> seen = playTutorial(t, heard);
 		string[] expected = {
 			"main camera: Welcome to the Tutorial",
 			"exit camera: This is the Exit.",
@@ -79,6 +91,26 @@
 		// Only entries that are in the expected list are kept, so other views are ignored, but
 		// order and repeats still count.
 		Assert.Equal(expected, seen.Where(expected.Contains));
+	}
+
+	[Fact]
+	public void doorIsHeardOnceAndTheEndHoldsAfterGoodLuck () {
+		StringWriter heard = new StringWriter();
+		tuto t = tutorialScene(heard);
+		FirstPersonControl player = GameObject.Find("Player").GetComponent<FirstPersonControl>();
+		t.gameObject.SendMessage("Start");
+		Assert.Equal("main camera: Good Luck", playTutorial(t, heard).Last());
+		// Ten more seconds past the final text: the door must not open again, and once the fade
+		// is over the light, the control and the hidden texts must stay as it left them.
+		for (int f = 0; f < 60 * 10; f++) {
+			Program.frame(t);
+			Assert.Equal(1, timesHeard(heard, "porta_abrindo"));
+		}
+		//the same arithmetic as the fade's last step in the light test
+		Func<float, float, float> faded = (init, end) => init + (end - init) / t.stepsToDark * t.stepsToDark;
+		Assert.Equal(new Color(faded(t.initColor.r, t.endColor.r), faded(t.initColor.g, t.endColor.g), faded(t.initColor.b, t.endColor.b)), RenderSettings.ambientLight);
+		Assert.Equal(1, player.inputEnabled);
+		Assert.False(t.txtPrincipal.activeSelf || t.txtSkel.activeSelf || t.txtExit.activeSelf);
 	}
 
 	[Fact]
@@ -132,6 +164,29 @@
 			bool back = step >= t.stepsToDark - 1;
 			Assert.Equal(back ? 1 : 0, player.inputEnabled);
 			Assert.Equal(back, !t.txtPrincipal.activeSelf && !t.txtSkel.activeSelf && !t.txtExit.activeSelf);
+			// The door is heard once when the last state begins, not once more per step of the fade.
+			Assert.Equal(1, timesHeard(heard, "porta_abrindo"));
 		}
 	}
+
+	[Fact]
+	public void tutorialStartedAgainFromTheMenuRunsTheSame () {
+		StringWriter heard = new StringWriter();
+		tuto first = tutorialScene(heard);
+		first.gameObject.SendMessage("Start");
+		List<string> firstRun = playTutorial(first, heard);
+		// A second visit builds the scene afresh; the light, the control, the glasses and the
+		// whole sequence must not carry anything over from the first one.
+		heard = new StringWriter();
+		tuto t = tutorialScene(heard);
+		FirstPersonControl player = GameObject.Find("Player").GetComponent<FirstPersonControl>();
+		GameObject[] oculos = { t.oculos1, t.oculos2, t.oculos3 };
+		Vector3[] aside = oculos.Select(o => o.transform.position + new Vector3(t.initDistOculos, 0, 0)).ToArray();
+		t.gameObject.SendMessage("Start");
+		Assert.Equal(0, player.inputEnabled);
+		Assert.Equal(t.initColor, RenderSettings.ambientLight);
+		Assert.Equal(aside, oculos.Select(o => o.transform.position));
+		Assert.Equal(firstRun, playTutorial(t, heard));
+		Assert.Equal(1, timesHeard(heard, "porta_abrindo"));
+	}
 }
